The select-all map tool is more roundabout than its job needs: it looks up table names in a needless extra step, has a member that adds no behaviour, and keeps a comment away from the code it explains. Simplify it without changing what gets selected.

The loop in SelectAll takes the key collection of MapLayerNameToDbTableName, walks the map layer names, and then goes back to the same dictionary with each name to get the table name. The layer name serves no other purpose: GetDbTargetLayer receives muidLayerName, the table name. The comment about FdoFeatureLayer and SqlFeatureLayer sits above the key collection, although it explains where the features are read from. Separately, the IsEnable override only returns base.IsEnable(), so a reader has to check it just to learn that it does nothing.

I iterate the dictionary's Values directly, which makes both the key collection variable and the lookup unnecessary. Iterating key/value pairs would also avoid the lookup, but it would still carry a layer name nobody reads. The data-source comment moves down to the GetDbTargetLayer call it describes, and the comment on naming now says why table names are enough. Without the override, calls to IsEnable resolve to the inherited implementation, which is what already runs.

Take a mapping of Links to link_table and Nodes to node_table. Today the loop visits Links and Nodes, looks each one up, and passes link_table and then node_table to GetDbTargetLayer. With Values it passes the same two names in the same order, because a Dictionary enumerates its keys and values in matching order. An empty mapping runs no iterations either way. If the base IsEnable returns false, the tool reports false both before and after.

Two layer names mapped to one table would still produce that table name twice, so I deliberately don't add a Distinct: that would be a change in behaviour, not a simplification. The tool manager creates this class with its parameterless constructor, which is unaffected. A test should pin down that each mapped table is requested once per mapping entry, in mapping order, and that the tool's enabled state follows the base class.

@@ -23,11 +23,6 @@
             }
         }
 
-        protected override bool IsEnable()
-        {
-            return base.IsEnable();
-        }
-
         protected override void OnClicked()
         {
             DisableCurrentTool();
@@ -44,14 +39,11 @@
                 SelectionMuids.Clear();
 
                 Dictionary<string, List<string>> tmpOut = new Dictionary<string, List<string>>();
-                // the FdoFeatureLayer have attributes excluded that where not necessary for map rendering
-                // use the SqlFeatureLayer which are fully loaded with muid,x,y and rest of attributes from the database
-                Dictionary<string,string>.KeyCollection layerNames = MapUtility.ActiveModel.MapLayerNameToDbTableName.Keys;
-                foreach(string mapLayerName in layerNames)
+                // The selection is keyed by database table name, so the map layer names are not needed.
+                foreach(string muidLayerName in MapUtility.ActiveModel.MapLayerNameToDbTableName.Values)
                 {
-                    string muidLayerName = MapUtility.ActiveModel.MapLayerNameToDbTableName[mapLayerName];
-                    // Map layer names are turned into database table names because the selection
-                    // is keyed by table name.
+                    // the FdoFeatureLayer have attributes excluded that where not necessary for map rendering
+                    // use the SqlFeatureLayer which are fully loaded with muid,x,y and rest of attributes from the database
                     SqlFeatureLayerEx dbLayer = GetDbTargetLayer(muidLayerName);
                     List<string> selectionMuids = dbLayer.MuTable.GetMUIDs();
                     // Empty layers are left out of both the selection and the notification.
